The public region check decides whether the volume is up with a single look at \PublicRegion, right after a scan or right after formatting a new partition. If the file system mounts the volume a moment later, the check reports failure even though everything is fine. A freshly rebuilt partition is also trusted without ever being scanned. The check should give the volume a short, bounded time to appear before it fails. A rebuilt partition should pass the same FAT scan as an existing one before it is accepted. When the volume never appears, the log should say so.

CheckAndMount has two ways to succeed today. In the first, the store holds exactly one partition and that partition passes the first FAT table scan, so the method returns volumeMounted(). In the second, it deletes the old partitions, creates and formats a fresh FAT32 partition, and again returns volumeMounted(). Both paths rely on volumeMounted(), which is one call to GetRootInfo on \PublicRegion plus a check of the store flag. Nothing waits and nothing retries, so whatever the volume state is at that moment becomes the final answer.

That single look is the weak point. The store manager dismounts the public store through Unmount and then calls CheckAndMount. Because of that, the volume most likely has to be brought back by the system after the scan or the format, and that probably happens asynchronously. A format that has only just returned is the most likely case for a volume that is not there yet. When that happens, today's code returns false, and the caller treats a healthy region as a fatal failure. The log does not help: the last line is "OK" from the scan, or nothing at all after a rebuild, and then the check fails without a word.

The rebuild path also accepts its result without checking it. If CreatePartition and FormatPartition both report success, the code goes straight to the mount check. The existing-partition path demands a clean FAT scan, but the new partition never has to pass one. If it fails a scan on the next boot, the region is simply rebuilt again, so checking it right away costs little and catches a bad format early.

My approach is a bounded poll. A new helper, waitForVolume, calls volumeMounted() and returns true the first time it succeeds. Between attempts it sleeps a fixed interval, and once the waited time reaches the limit it logs one fatal line naming \PublicRegion and the limit, then returns false. I put the interval at 250 ms and the limit at 5000 ms as named constants next to ClusterSize. I also lift the \PublicRegion literal into a constant so the log text and GetRootInfo cannot drift apart. Thread.Sleep needs System.Threading, so that import is part of the change. Both return volumeMounted() sites switch to the helper, and volumeMounted itself stays as the single probe.

I considered a different reaction to a clean partition whose volume is not up: falling through into the rebuild. I reject it. Deleting a partition that passed its scan throws away the logs for a problem that is probably only timing, and since the caller dismounts the store on purpose, this case may be the normal one. The scan-OK path therefore only waits longer and never rebuilds.

For the rebuilt partition, I call GetPartitions again after formatting. I require exactly one partition, mirroring the parts.Count == 1 rule at the top of the method, and I run the same FirstFatTable scan on it. If either check fails, the method logs a fatal line and returns false before any waiting. Only a partition that passes goes on to waitForVolume. This adds no new ways to succeed; it only turns a silently broken format into an explicit failure.

Edge cases. If the volume is already up, the first probe succeeds, no sleep happens, and the result and timing match today. If the volume never appears, the loop probes at 0, 250 and so on up to 5000 ms, which is 21 probes and 20 sleeps. That means roughly five seconds added to a failing boot before the same false result as now. The check on the waited time follows each probe, so the last probe happens exactly at the limit and no sleep comes after it. All existing messages and their order stay the same. The new timeout text appears only on a path that already returned false.

Two examples. If the scan passes and the volume appears about 600 ms later, the present lines return false at once. With the change, probes at 0, 250 and 500 fail, the probe at 750 succeeds, and the method returns true. If the rebuild's format reports success but GetPartitions afterwards lists no partition, the present lines go to volumeMounted() and most likely return false with no explanation. The new lines log that the recreated partition fails its FAT scan and return false immediately.

Tests should cover these cases with a stubbed root-info lookup. A volume that is present at the first probe should return true with no sleep. A volume that appears after a few polls should return true. A volume that never appears should return false after the limit, with the timeout line logged exactly once. A rebuild whose partition listing or scan fails afterwards should return false without waiting. The scan-OK path should never delete a partition, however the mount check turns out.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading;
 using Solrovia.Peripheral.Common.Utils;
 
 namespace Solrovia.Peripheral.Hal
@@ -13,6 +14,9 @@
         private const string StoreName = "DSK2:";
         private const string PartitionName = "Part00";
         private const int ClusterSize = 4096;
+        private const string VolumePath = @"\PublicRegion";
+        private const int MountPollInterval = 250;
+        private const int MountTimeout = 5000;
 
         public StoragePublicRegion(LogMessageDelegate logMessage, LogMessageLineDelegate logMessageLine)
             : base(logMessage, logMessageLine)
@@ -28,8 +32,8 @@
         }
 
         /// <summary>
-        /// Scans and mounts the partition, rebuilding it first when needed, and checks that the
-        /// volume is up.
+        /// Scans and mounts the partition, rebuilding it first when needed, and waits a bounded time
+        /// for the volume to come up. A rebuilt partition must pass the same FAT scan before that wait.
         /// </summary>
         public override bool CheckAndMount()
         {
@@ -42,7 +46,7 @@
                 if (ScanPartition(StoreName, parts[0].szPartitionName, ScanPartitionType.FirstFatTable))
                 {
                     LogMessageLine("OK");
-                    return volumeMounted();
+                    return waitForVolume();
                 }
                 LogMessageLine("Error");
             }
@@ -66,13 +70,41 @@
                 LogMessageLine("Fatal error: Unable to create the public store partition.");
                 return false;
             }
-            return volumeMounted();
+            List<PartInfo> created = GetPartitions(StoreName);
+            if (created.Count != 1 ||
+                !ScanPartition(StoreName, created[0].szPartitionName, ScanPartitionType.FirstFatTable))
+            {
+                LogMessageLine("Fatal error: The recreated public store partition does not pass its FAT scan.");
+                return false;
+            }
+            return waitForVolume();
+        }
+
+        /// <summary>
+        /// Polls until the volume is up as a store volume, since the file system may mount a freshly
+        /// scanned or formatted partition a little later. Gives up after MountTimeout milliseconds.
+        /// </summary>
+        private bool waitForVolume()
+        {
+            for (int waited = 0; ; waited += MountPollInterval)
+            {
+                if (volumeMounted())
+                {
+                    return true;
+                }
+                if (waited >= MountTimeout)
+                {
+                    LogMessageLine("Fatal error: " + VolumePath + " did not come up after " + MountTimeout + " ms.");
+                    return false;
+                }
+                Thread.Sleep(MountPollInterval);
+            }
         }
 
         private bool volumeMounted()
         {
             CEVolumeInfo info;
-            return GetRootInfo(@"\PublicRegion", out info) && IsRootInfoFlag(info, CEVolumeInfoFlags.CE_VOLUME_FLAG_STORE);
+            return GetRootInfo(VolumePath, out info) && IsRootInfoFlag(info, CEVolumeInfoFlags.CE_VOLUME_FLAG_STORE);
         }
     }
 }
